The marker can only build a selection through one continuous mouse drag: a new press always collapses the old mark to the click point. Once a mark is finished, or after it was placed directly, it cannot be grown or shrunk while keeping its starting corner. It also cannot be adjusted from the keyboard, and callers cannot ask where the moving end of the mark is. Users expect shift-click style extension and arrow-key adjustment of a selection in a terminal view. The mark should remember its fixed starting point, and the other end should be movable to a point or by a step, in both stream and rectangle mode.

The marker keeps four numbers for the mark, cfx, cfy, ctx and cty, plus beginX and beginY, which startMark sets to the press point. moveMark then works out the new from and to values by comparing the pointer with that anchor. The anchor is the only fixed reference, and it only exists between startMark and the end of the drag. setMark writes the four coordinates directly and leaves beginX and beginY as they were. Nothing records which of the two ends is the one that moves.

That is why extension is impossible today. Extending needs two stored points: the end that stays put and the end that moves. The from/to pair cannot supply them. In stream mode, from and to are already put into reading order, so once the mark is normalised you cannot tell whether the user dragged forwards or backwards. In rectangle mode the corners are taken apart into separate minimum and maximum columns and rows. So I want the marker to store the anchor (beginX, beginY) and a new moving end (endX, endY) as the real state, and to derive cfx..cty from those two every time.

The existing moveMark body is also a poor base to build on. Many of its assignments are guarded by tests such as "if (nX != cfx) cfx = nX", which do nothing the plain assignment would not. In the rectangle branch, cfy is reset to beginY only inside "if (nY != cty)", and cfx to beginX only inside "if (nX != ctx)". Those branches are right only because of the earlier move in the same drag: when the pointer was last above or left of the anchor, the far edge was the anchor value, so the test fires. Once the mark can be reached from setMark or from a keyboard step, that history is gone, and I do not want correctness to depend on it. I will replace the body with one private routine, placeEnd, which stores the new end and computes the four coordinates from the anchor and the end alone.

For stream mode the rule stays as it is now. If the end lies above the anchor, or on the same row to its left, the end becomes the start and the anchor becomes the end. Otherwise the anchor is the start. Put as a single condition: nY < beginY, or nY == beginY and nX < beginX. The present code has three branches, but the first two set the same four values, so folding them together changes no result. For rectangle mode the anchor and the end are opposite corners. cfx and ctx are the minimum and maximum of the two columns, and cfy and cty are the minimum and maximum of the two rows. When the end is exactly on the anchor's row or column, the old code took the "<=" branch and set cfy = nY and cty = beginY (and the same for columns). With equal values the minimum and maximum give the same result, so nothing visible changes.

A worked example in stream mode: press at (10,5) and drag to (3,5). Under the present lines the same-row branch sets cfx = 3, cfy = 5, ctx = 10, cty = 5. Under the new lines, nY == beginY and nX < beginX, so the same four values come out. Dragging on to (4,7) gives cfx = 10, cfy = 5, ctx = 4, cty = 7 under both versions. In rectangle mode, pressing at (8,6) and dragging to (3,2) gives cfx = 3, ctx = 8, cfy = 2, cty = 6 under both.

The repaint call needs care. moveMark kept the old rows in locals named oldx1 and oldy1, which actually held cfy and cty, and passed them to localMarkUpdate together with the new rows. placeEnd keeps that approach under clearer names, oldTop and oldBottom. localMarkUpdate takes the minimum and maximum of all four, so the repaint covers every row of both the old and the new mark. A test should confirm that shrinking a mark repaints the rows it gives up.

With placeEnd in place the public surface grows in three ways. moveMark keeps its signature and its "if (!active) return" guard and just hands over to placeEnd. extendMark(Point) is the shift-click entry point. It reads the mark mode from config, as startMark and setMark already do, sets active so a drag that follows keeps extending, and moves the end to the point while the anchor stays. Reading the mode again is safe now: because the anchor and end are stored, switching between stream and rectangle just reinterprets the same two points, where the old from/to pair would have become ambiguous.

moveMarkBy(dx, dy, columns, rows) is for the keyboard. The marker does not know the screen size, so the caller passes it. The new column is clamped to 0..columns and the new row to 0..rows-1. The upper column bound is columns, not columns-1, because pointInMark treats the end column as exclusive. An end at x == columns is what puts the last column of a row inside the mark. If rows is zero or negative, Math.Min gives a negative value and Math.Max lifts it to 0, so nothing goes negative. moveMarkBy does not change active and does not read the mode from config. A keyboard step during a mouse drag therefore does not stop the drag, and a caller that wants a keyboard-only mark can start one with setMark(x, y, x, y), which sets the mode. I am leaving out wrapping a step past the line edge onto the next row in stream mode. It would need a view of the screen layout that the marker does not have.

getMarkCursor returns the moving end so a caller can scroll to it or draw a cursor there, and getMarkAnchor returns the fixed end. getMarkStart and getMarkEnd keep returning the normalised from and to, so current callers see no difference.

The other state changes need matching updates. The constructor has so far left beginX and beginY at zero. It will set the anchor to (x1, y1) and the end to (x2, y2), so a marker built with an initial region can be extended from it at once. startMark sets endX and endY to the press point together with the anchor. setMark sets the anchor to (fx, fy) and the end to (tx, ty). For example, after setMark(2,1,5,3) in rectangle mode, extendMark at (7,4) keeps the corner (2,1) and gives cfx = 2, cfy = 1, ctx = 7, cty = 4. The repaint then spans min(1,3,1,4) = 1 to max = 4.

setMark still stores the four coordinates exactly as given, without normalising them. It calls localMarkUpdate with its existing arguments and then stopMark, so its callers see nothing new. The only addition is the remembered anchor and end, which nothing read after setMark before now. Because setMark clears active, a stray moveMark after it still returns early, as it does today.

The class summary and the comments in moveMark describe the old model. The note that both locals hold rows goes away with those locals. I will rewrite the summary to explain the anchor and end and to mention extension. The reading-order comment moves into placeEnd and is reworded to talk about the end instead of the drag.

Tests should cover several cases. Drags in all four directions in both modes must give the same from/to as before. extendMark after a finished stream mark must keep the original anchor, whichever way the first drag went. A drag that follows extendMark must keep extending. moveMarkBy must clamp at column columns and row rows-1 and never go below zero. Switching the config mode between setMark and extendMark must reinterpret the same two points.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Tracks a selection in screen cells from (cfx, cfy) to (ctx, cty). The mode, stream or
-	/// rectangle, is read from config when marking starts.
+	/// rectangle, is read from config when marking starts or is extended.
+	/// The selection is kept as a fixed anchor and a moving end; the from and to coordinates
+	/// are derived from the two, so an existing mark can be extended by mouse or keyboard
+	/// while its anchor stays in place.
 	/// </summary>
 	public class Marker
 	{
+		// Anchor: where marking started, it stays fixed while the mark is extended.
 		int beginX;
 		int beginY;
+		// Moving end: follows the pointer or keyboard steps.
+		int endX;
+		int endY;
 
 		int cfx, cfy, ctx, cty;			// Marked from and to coordinates
 		bool active;
@@ -25,6 +32,10 @@
 			this.ctx = x2;
 			this.cfy = y1;
 			this.cty = y2;
+			beginX = x1;
+			beginY = y1;
+			endX = x2;
+			endY = y2;
 			active = false;
 			board = parent;
 			mainClass = glmain;
@@ -44,6 +55,8 @@
 			localMarkUpdate (cfy, cty, cfy, cty);
 			cfx = ctx = X;
 			cfy = cty = Y;
+			endX = X;
+			endY = Y;
 
 		} // end startMark
 
@@ -57,68 +70,66 @@
 			if (!active) {
 				return;
 			}
-			int nX = p.X;
-			int nY = p.Y;
-			// Both hold rows, the old bottom and top, so the repaint spans the old and new mark.
-			int oldy1 = cty;
-			int oldx1 = cfy;
-			// A drag above the anchor, or left of it on the same line, makes the anchor the end.
-			// Otherwise the anchor is the start, so the start always comes first in reading order.
+			placeEnd (p.X, p.Y);
+		} // end moveMark
+
+		/// <summary>
+		/// Moves the end of the current mark to p while keeping its anchor, as for a shift-click.
+		/// Marking stays active afterwards, so a following drag keeps extending the same mark.
+		/// </summary>
+		public void extendMark (Point p)
+		{
+			rectangle = mainClass.config.screen.markRectangles;
+			active = true;
+			placeEnd (p.X, p.Y);
+		} // end extendMark
+
+		/// <summary>
+		/// Moves the end of the current mark by (dx, dy), as for shift and the arrow keys. The
+		/// column is kept within 0..columns, since the end column is exclusive, and the row
+		/// within 0..rows-1.
+		/// </summary>
+		public void moveMarkBy (int dx, int dy, int columns, int rows)
+		{
+			int nX = Math.Max (0, Math.Min (columns, endX + dx));
+			int nY = Math.Max (0, Math.Min (rows - 1, endY + dy));
+			placeEnd (nX, nY);
+		} // end moveMarkBy
+
+		/// <summary>
+		/// Sets the moving end to (nX, nY) and derives the marked from and to coordinates from
+		/// the anchor and the end alone, then repaints the rows of the old and new mark.
+		/// </summary>
+		void placeEnd (int nX, int nY)
+		{
+			int oldTop = cfy;
+			int oldBottom = cty;
+			endX = nX;
+			endY = nY;
 			if (!rectangle) {
-				if (nY == beginY && nX < beginX) {
-					if (nX != cfx) {
-						cfx = nX;
-					}
-					if (nY != cfy) {
-						cfy = nY;
-					}
-					ctx = beginX;
-					cty = beginY;
-				} else if (nY < beginY) {
-					if (nY != cfy) {
-						cfy = nY;
-					}
-					if (nX != cfx) {
-						cfx = nX;
-					}
+				// An end above the anchor, or left of it on the same line, makes the anchor the
+				// to point. Otherwise the anchor is the start, so the start always comes first
+				// in reading order.
+				if (nY < beginY || (nY == beginY && nX < beginX)) {
+					cfx = nX;
+					cfy = nY;
 					ctx = beginX;
 					cty = beginY;
 				} else {
-					if (nX != ctx) {
-						ctx = nX;
-					}
-					if (nY != cty) {
-						cty = nY;
-					}
 					cfx = beginX;
 					cfy = beginY;
+					ctx = nX;
+					cty = nY;
 				}
 			} else {
-				if (nY <= beginY) {
-					if (nY != cfy) {
-						cfy = nY;
-					}
-					cty = beginY;
-				} else {
-					if (nY != cty) {
-						cty = nY;
-						cfy = beginY;
-					}
-				}
-				if (nX <= beginX) {
-					if (nX != cfx) {
-						cfx = nX;
-					}
-					ctx = beginX;
-				} else {
-					if (nX != ctx) {
-						ctx = nX;
-						cfx = beginX;
-					}
-				}
-			}
-			localMarkUpdate (oldx1, oldy1, cfy, cty);
-		} // end moveMark
+				// Anchor and end are opposite corners of the rectangle.
+				cfx = Math.Min (beginX, nX);
+				ctx = Math.Max (beginX, nX);
+				cfy = Math.Min (beginY, nY);
+				cty = Math.Max (beginY, nY);
+			}
+			localMarkUpdate (oldTop, oldBottom, cfy, cty);
+		} // end placeEnd
 
 		public void setMark (int fx, int fy, int tx, int ty)
 		{
@@ -129,6 +140,11 @@
 			cfy = fy;
 			ctx = tx;
 			cty = ty;
+			// The from point becomes the anchor, so the mark can later be extended from it.
+			beginX = fx;
+			beginY = fy;
+			endX = tx;
+			endY = ty;
 			localMarkUpdate (oty, ofy, cfy, cty);
 			stopMark ();
 		} // end setMark
@@ -153,6 +169,22 @@
 		public Point getMarkEnd ()
 		{
 			return new Point (ctx, cty);
+		}
+
+		/// <summary>
+		/// The fixed corner of the mark, where marking started.
+		/// </summary>
+		public Point getMarkAnchor ()
+		{
+			return new Point (beginX, beginY);
+		}
+
+		/// <summary>
+		/// The moving end of the mark, which extension and keyboard steps move.
+		/// </summary>
+		public Point getMarkCursor ()
+		{
+			return new Point (endX, endY);
 		}
 
 		/// <summary>
